When the test environment is not ready or something breaks inside the shared helpers, the failure rarely says why. A missing tool link, a silent Telegram stand-in or one without a message ends in a bare null, aggregate or index error. A failed UI start or a fault while answering a dialog escapes on the UI thread. A hung tool blocks forever, a failed tray close goes unnoticed, and a rip timeout says nothing about open windows. Each of these should report its cause plainly, without hiding a test's own failure, and successful runs should behave as today.

These helpers sit underneath the tests, so a fault here tends to show up as something else. The present lines assume that everything around them works: the tool link exists, the Telegram stand-in answers with at least one message, child processes exit, the UI thread starts, and every dialog contains the controls we look up. When one assumption fails, the developer gets a symptom and has to read this code to find the cause. I want each assumption checked where it is made, with a message that names it.

The first one is Stubs. It calls File.ResolveLinkTarget on the tool path in /usr/local/bin and puts a null-forgiving operator on the result. That method returns null when the path is an ordinary file instead of a link, which is what a machine with the real tool installed there would probably have. Reading FullName then throws a NullReferenceException inside a static field initializer, and nothing in it mentions start.sh. If the path does not exist, the call throws an exception about a missing file, which still does not say what to do.

I move that lookup into a small method that treats a missing path, an ordinary file and a link whose target is gone as the same problem. The message gives the path and tells the reader to run start.sh before the tests. Because it still runs during static initialization, the runtime will wrap it in a TypeInitializationException. The useful text is therefore the inner exception, and I accept that: making Stubs lazy would only move the failure into Init, which reads it for the HandBrake path.

The chat id lookup in Init has two weak points. GetStringAsync(...).Result wraps any failure in an AggregateException, so a refused connection or an error status arrives one level down with no hint that the stand-in is the problem. After that, the code indexes result[0] without checking the length. With the answer {"ok":true,"result":[]} the present line throws an IndexOutOfRangeException. The new code throws an InvalidOperationException saying that the stand-in holds no message to take the chat id from, followed by that exact answer. With one message whose chat id is 42, both versions give "42".

For the request itself I catch only HttpRequestException and TaskCanceledException, the second because HttpClient reports its own timeout that way. The original exception stays as the inner one, so the status or socket error is not lost. I do not want a fallback chat id or a retry here. The id is written into the settings straight afterwards, and an invented one would let the run start and then fail somewhere far less obvious. The message also leaves out the request address, since that contains the bot token.

Run reads standard output to the end and then calls WaitForExit without a limit. A tool that waits for input or never finishes therefore blocks the test indefinitely, with no record of which command it was. Putting a limit on WaitForExit alone would not help, because ReadToEnd on standard output blocks before that line is reached. Both streams have to be read asynchronously first, and then the wait can be bounded.

I choose five minutes for that limit, the same as the existing limit on a rip. The callers I know of run a short inspection command and eject, so the limit should be far above anything legitimate, though any slower caller still has to be checked. On expiry the whole process tree is killed, so that children do not keep the pipes open, and a TimeoutException reports the command, its arguments and what it wrote. For a process that exits in time, the result is still the exit code and standard output followed by standard error.

CloseTray throws away the result of eject. If eject exits with 1, the disc stays out and a later test that needs the drive probably fails for no visible reason. Throwing is the obvious answer, but the tests call CloseTray from finally blocks, and an exception there would replace the assertion that actually failed. So a non-zero exit code is written to standard error with the device and the output of eject. Whether that line is displayed depends on the test runner, but it is better than silence and cannot mask anything. The new time limit in Run can still throw through CloseTray, but only where the present code would hang.

The UI thread start has a different kind of gap. If SetupWithoutStarting throws, ready is never completed and the exception leaves the thread's delegate unhandled, which normally ends the whole process. I catch it, hand it to ready with SetException and return before the main loop. Since Started is a Lazy<Task>, every later Ui.Run awaits the same faulted task and gets the same setup error. That is correct, because a half-configured Avalonia application is not something to set up a second time.

The timer in Rip has a similar problem. Its callback looks up InstructionLabel, TitlesListBox and the buttons with null-forgiving operators, and it runs the caller's tick predicate. Anything thrown there surfaces in the dispatcher rather than in the awaited rip, and probably brings the UI thread down. If SelectButton were renamed, the present code would pass null to Click and fail with a NullReferenceException. The new lookup says "EpisodeSelectionWindow has no Button named SelectButton".

To get such an error to the test, I move the answering code into a local function and have the callback catch whatever it throws and store it in a TaskCompletionSource. Rip then waits for whichever comes first: the rip, a stored error or the five-minute delay. Later ticks may fail again before the timer stops, so I use TrySetException, which keeps the first error. Simply swallowing the exception in the callback would be worse than today, because the dialog would stay open until the limit expired.

The time limit itself currently comes from WaitAsync, whose TimeoutException says only that the operation timed out. I keep the exception type and add the type and title of every window the owner still has open, or "none". That separates a rip that is stuck in its own work from one waiting at a dialog nobody answers. I use Task.WhenAny with a delay instead of catching TimeoutException around WaitAsync, because a rip that throws its own TimeoutException would otherwise be given the wrong description. Awaiting the winning task rethrows the rip's own exceptions as they are.

Successful runs take the same path through all of this: the same selections are ticked, the same buttons pressed, and the timer and owner window are still cleaned up in finally. A worthwhile test would pass Rip a tick predicate that throws and expect exactly that exception well before five minutes. Another could run a command that exits with a non-zero code and check that Run still returns the code and output without throwing. The start-up failures are harder to test from inside the same process, so I would check those by running without the stand-ins.

@@ -19,7 +19,7 @@
     public static readonly string Root = Directory.CreateTempSubdirectory("autoripper-tests-").FullName;
     public static readonly string Temp = Path.Combine(Root, "temp"), Movies = Path.Combine(Root, "movies"), Tv = Path.Combine(Root, "tv");
     /// <summary>The stubs/ folder of the running stand-ins (start.sh links its tools into /usr/local/bin).</summary>
-    public static readonly string Stubs = Path.GetDirectoryName(File.ResolveLinkTarget("/usr/local/bin/makemkvcon", true)!.FullName)!;
+    public static readonly string Stubs = FindStubs();
     public static readonly int BotId = Random.Shared.Next(100_000_000, 999_999_999);
     public static readonly string BotToken = $"{BotId}:AAtest-{Guid.NewGuid():N}";
     public static string ChatId = "";
@@ -30,9 +30,7 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
         AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { Directory.Delete(Root, true); } catch { } };
-        using var http = new HttpClient();
-        using var updates = JsonDocument.Parse(http.GetStringAsync($"https://api.telegram.org/bot{BotToken}/getUpdates").Result);
-        ChatId = updates.RootElement.GetProperty("result")[0].GetProperty("message").GetProperty("chat").GetProperty("id").ToString();
+        ChatId = AskChatId();
         new AppSettings
         {
             TempFolder = Temp, MovieFolder = Movies, TVFolder = Tv, MaxConcurrentTranscodes = 50, MakeMKVPath = "makemkvcon",
@@ -40,6 +38,31 @@
             TelegramEnabled = true, TelegramBotToken = BotToken, TelegramChatId = ChatId,
             HasRunDependencySetup = true, CheckForDependencyUpdatesOnStartup = false
         }.Save();
+    }
+
+    static string FindStubs()
+    {
+        const string tool = "/usr/local/bin/makemkvcon";
+        var target = File.Exists(tool) ? File.ResolveLinkTarget(tool, true) : null;
+        if (target is not { Exists: true })
+            throw new InvalidOperationException($"{tool} is not a link to a stand-in; run the stand-ins' start.sh before the tests.");
+        return Path.GetDirectoryName(target.FullName)!;
+    }
+
+    /// <summary>The chat id of the first message the Telegram stand-in holds for this run's bot.</summary>
+    static string AskChatId()
+    {
+        using var http = new HttpClient();
+        string answer;
+        try { answer = http.GetStringAsync($"https://api.telegram.org/bot{BotToken}/getUpdates").GetAwaiter().GetResult(); }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        {
+            throw new InvalidOperationException("The Telegram stand-in did not answer getUpdates; are the stand-ins running?", e);
+        }
+        using var updates = JsonDocument.Parse(answer);
+        if (!updates.RootElement.TryGetProperty("result", out var messages) || messages.GetArrayLength() == 0)
+            throw new InvalidOperationException("The Telegram stand-in holds no message to take the chat id from; it answered: " + answer);
+        return messages[0].GetProperty("message").GetProperty("chat").GetProperty("id").ToString();
     }
 
     /// <summary>Texts the Telegram stand-in recorded for this run's bot.</summary>
@@ -56,13 +79,22 @@
         foreach (var a in args) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi)!;
         var err = p.StandardError.ReadToEndAsync();
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return (p.ExitCode, output + err.Result);
+        var output = p.StandardOutput.ReadToEndAsync();
+        if (!p.WaitForExit((int)TimeSpan.FromMinutes(5).TotalMilliseconds))
+        {
+            p.Kill(true);
+            throw new TimeoutException($"{file} {string.Join(' ', args)} did not exit within 5 minutes; it wrote: {output.Result}{err.Result}");
+        }
+        return (p.ExitCode, output.Result + err.Result);
     }
 
-    /// <summary>Puts a stand-in disc back into its drive.</summary>
-    public static void CloseTray(string device) => Run("eject", "-t", device);
+    /// <summary>Puts a stand-in disc back into its drive. A failing eject is only reported on standard error:
+    /// tests call this in a finally, where an exception would hide their own.</summary>
+    public static void CloseTray(string device)
+    {
+        var (code, output) = Run("eject", "-t", device);
+        if (code != 0) Console.Error.WriteLine($"eject -t {device} exited with {code}: {output.Trim()}");
+    }
 }
 
 /// <summary>Tests in this collection run alone, after all the others.</summary>
@@ -77,7 +109,11 @@
         var ready = new TaskCompletionSource();
         new Thread(() =>
         {
-            AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = true }).SetupWithoutStarting();
+            try
+            {
+                AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = true }).SetupWithoutStarting();
+            }
+            catch (Exception e) { ready.SetException(e); return; }
             ready.SetResult();
             Dispatcher.UIThread.MainLoop(CancellationToken.None);
         }) { IsBackground = true }.Start();
@@ -102,6 +138,9 @@
 
     public static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
+    static T Find<T>(Window dialog, string name) where T : Control => dialog.FindControl<T>(name)
+        ?? throw new InvalidOperationException($"{dialog.GetType().Name} has no {typeof(T).Name} named {name}");
+
     /// <summary>Runs a rip on the UI thread with a shown owner window. Like a user, it presses Select on
     /// the title-selection window (after ticking the titles tick picks, when given), or Cancel when
     /// cancel is set, and Cancel on the bonus-content window (no extras).</summary>
@@ -111,19 +150,33 @@
         {
             var owner = new Window();
             owner.Show();
-            var timer = new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.Normal, (_, _) =>
+            void Answer()
             {
                 foreach (var dialog in owner.OwnedWindows.OfType<EpisodeSelectionWindow>().Where(w => w.IsVisible))
                 {
-                    bool extras = dialog.FindControl<TextBlock>("InstructionLabel")!.Text!.Contains("bonus");
+                    bool extras = Find<TextBlock>(dialog, "InstructionLabel").Text!.Contains("bonus");
                     if (!extras && tick != null)
-                        foreach (var row in dialog.FindControl<ListBox>("TitlesListBox")!.Items.Cast<TitleInfoViewModel>())
+                        foreach (var row in Find<ListBox>(dialog, "TitlesListBox").Items.Cast<TitleInfoViewModel>())
                             row.IsSelected = tick(row);
-                    Click(dialog.FindControl<Button>(extras || cancel ? "CancelButton" : "SelectButton")!);
+                    Click(Find<Button>(dialog, extras || cancel ? "CancelButton" : "SelectButton"));
                 }
+            }
+            var answering = new TaskCompletionSource(); // only ever completed by an error
+            var timer = new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.Normal, (_, _) =>
+            {
+                try { Answer(); }
+                catch (Exception e) { answering.TrySetException(e); }
             });
             timer.Start();
-            try { await rip(owner).WaitAsync(TimeSpan.FromMinutes(5)); }
+            try
+            {
+                var ripping = rip(owner);
+                var first = await Task.WhenAny(ripping, answering.Task, Task.Delay(TimeSpan.FromMinutes(5)));
+                if (first != ripping && first != answering.Task)
+                    throw new TimeoutException("the rip did not finish within 5 minutes; open windows: "
+                        + string.Join(", ", owner.OwnedWindows.Select(w => $"{w.GetType().Name} \"{w.Title}\"").DefaultIfEmpty("none")));
+                await first;
+            }
             finally { timer.Stop(); owner.Close(); }
         });
     }
